A composite molecule forwards Deactivate only to the children it has at that moment. The child list can be replaced or changed while the composite is active, and any child that was activated and then left the list never hears Deactivate, so it can stay live after its parent has shut down. Deactivating a composite should also reach every child it activated that has since left. Children still in the list must keep getting their calls exactly as now, in list order and ahead of any that left, including children that were never activated.

Activate and Deactivate in this class are two independent loops. Each asks GetChildMolecules for a list and forwards its own call to whatever comes back. Nothing connects the two passes: Deactivate has no idea which children Activate reached, and simply assumes that the list it gets now is the list Activate got earlier.

That assumption is weak here because the class itself invites the list to move. The _childMolecules field is protected and not readonly, so a subclass can add to it, remove from it or assign a new list at any time. GetChildMolecules is virtual, so a subclass can return something different on every call. ChildContainerMolecule and TabItemMolecule both override it, and probably take their children from somewhere other than the default field. Pairing the two passes by asking the same question twice is only right while the answer holds still.

A small example shows the gap. Suppose the list is A, B when Activate runs, and becomes B, C before Deactivate runs. Today A and B are activated, then B and C are deactivated. C receives a Deactivate it may not need, which is harmless as far as the contract here goes, but A receives nothing. If A's Activate subscribes to something or starts listening for printer changes, as an Activate probably does, A goes on doing that after its parent is shut down. With the behaviour I want, the calls on Deactivate are B, C and then A.

The fix is for the composite to remember what it has activated. I keep a private list, _activatedMolecules, holding each child whose Activate has returned and which has not been deactivated since. Deactivate first walks the current children just as it does now, dropping each from the remembered list as it goes. Whatever is still remembered after that loop is exactly the set of children that were activated here and have left, so a second loop deactivates those. No separate membership test against the current list is needed.

The obvious alternative is to have Deactivate walk only the remembered children and ignore GetChildMolecules. It is tidier, but it changes what subclasses get today. ChildContainerMolecule, TabItemMolecule and TabMolecule all override Activate and Deactivate. If one of them activates its children in its own way and still relies on the base Deactivate, the remembered list is empty and its children would stop being deactivated. Walking the current list first keeps that arrangement working, and the remembered list only ever adds calls for children that are gone.

Another alternative is to take the list once in Activate and reuse that snapshot in Deactivate. That would cover A in the example but lose C, which gets a Deactivate today. It would also need a rule for a composite that is activated twice with different lists. Remembering individual children handles that case naturally: activating with A, B and then with B, C leaves A, B and C remembered, and a later Deactivate reaches all three.

The order of calls matters because existing callers may depend on it. For an unchanged list the calls are the same as now, in the same order, and the second loop finds nothing to do. When children have left, they come after the current ones, in the order they were first activated. Putting them last means the sequence starts with precisely what happens today, and only the tail is new.

Exceptions need a decision in both directions. In Activate I remember a child only after its own call returns. With A, B, C where B throws, A is remembered, and the exception leaves the method as it does now. If the list is then replaced by a single child D, Deactivate today calls only D, while the new behaviour calls D and then A. B is not remembered because its activation never completed, though it would still be called if it were in the current list.

In Deactivate I forget a child before calling it, in both loops. If a child that has left always throws, remembering it until success would make every later Deactivate stop at the same place and starve the ones behind it. Forgetting it first gives it one attempt and lets a later call carry on with the rest. A child that is still in the list is called again next time regardless, because the first loop does not consult the remembered list to decide whom to call.

I remember each child once, even if Activate runs repeatedly or the same child appears twice in the list. Current children still get one Deactivate per appearance, as they do now, while one that has left gets a single call. The comparison is by reference rather than through List.Contains, because that would go through Equals, and two distinct children that happen to compare equal must each be deactivated. The lists are surely short, so a linear search is fine.

Two consequences deserve a check. A child that has left stays referenced by the composite until Deactivate runs, which is slightly longer than today. More importantly, a subclass that already deactivates a child itself when removing it will now see a second Deactivate later, and a child moved to another active parent would be switched off by its old one. Whether any subclass does either still has to be checked. Repeated Deactivate calls are already possible today, so children probably tolerate them.

Tests should pin down an unchanged list, where the call sequence matches today's; the A, B to B, C switch, where B, C, A are deactivated; Deactivate without a prior Activate, which still reaches all current children; a second Deactivate, which does not call A again; and a child that throws partway through Activate. A subclass in the test that assigns _childMolecules between calls is enough to drive all of them. The comments describing the forwarding also need to state the new rule, so that subclass authors know their list is free to change.

@@ -2,7 +2,9 @@
  * Base for a molecule made of child molecules, which folds their answers into one. Existence
  * follows a fixed precedence, validity requires every child to be valid, and activation is
  * forwarded in list order. Children come from the overridable GetChildMolecules, which by default
- * returns _childMolecules, so a subclass can supply them from elsewhere.
+ * returns _childMolecules, so a subclass can supply them from elsewhere. That list may change while
+ * the composite is active, so the children it has activated are remembered, and Deactivate also
+ * reaches those that have left the list since.
  */
 using Obrefen.Printers.Extensions.Common.Interfaces;
 using Obrefen.Printers.Extensions.Common.Model.Interfaces;
@@ -14,6 +16,11 @@
     public abstract class CompositeMolecule : MoleculeBase
     {
         protected List<IMolecule> _childMolecules = new List<IMolecule>();
+
+        // Children activated here and not deactivated since, in the order they were first
+        // activated. Each is held once, however often Activate has run, and may no longer be in
+        // the list that GetChildMolecules returns.
+        private readonly List<IMolecule> _activatedMolecules = new List<IMolecule>();
 
         public CompositeMolecule(IUIServices uiServices)
             : base(uiServices)
@@ -72,23 +79,41 @@
 
         public override void Activate()
         {
-            // Children are activated in list order, and Deactivate walks the same order.
+            // Children are activated in list order. Each is remembered once its own call returns,
+            // so if a later child throws, Deactivate still knows the ones that came before it.
             foreach (IMolecule molecule in GetChildMolecules())
             {
                 molecule.Activate();
+                RememberActivated(molecule);
             }
         }
 
+        /// <summary>
+        /// Deactivates the current children in list order, including any that Activate never
+        /// reached, and then the children activated earlier that have left the list since.
+        /// </summary>
         public override void Deactivate()
         {
             foreach (IMolecule molecule in GetChildMolecules())
             {
+                ForgetActivated(molecule);
                 molecule.Deactivate();
+            }
+
+            // Whatever is still remembered was activated here and is no longer in the list. Each
+            // is forgotten before its call, so one that throws does not block the rest next time.
+            while (_activatedMolecules.Count > 0)
+            {
+                IMolecule departed = _activatedMolecules[0];
+                _activatedMolecules.RemoveAt(0);
+                departed.Deactivate();
             }
         }
 
         protected virtual List<IMolecule> GetChildMolecules()
         {
+            // An override may return different children from one call to the next, even while the
+            // composite is active. Children that drop out are deactivated with the composite.
             return _childMolecules;
         }
 
@@ -104,5 +129,36 @@
             }
             return true;
         }
+
+        private void RememberActivated(IMolecule molecule)
+        {
+            if (IndexOfActivated(molecule) < 0)
+            {
+                _activatedMolecules.Add(molecule);
+            }
+        }
+
+        private void ForgetActivated(IMolecule molecule)
+        {
+            int index = IndexOfActivated(molecule);
+            if (index >= 0)
+            {
+                _activatedMolecules.RemoveAt(index);
+            }
+        }
+
+        private int IndexOfActivated(IMolecule molecule)
+        {
+            // Compared by reference, because two distinct children that happen to be equal must
+            // each get their own Deactivate.
+            for (int i = 0; i < _activatedMolecules.Count; i++)
+            {
+                if (object.ReferenceEquals(_activatedMolecules[i], molecule))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
